The game HUD only shows time left as a rotating dial that switches between a beige and an orange half. There is no exact readout, and nothing changes as the end nears. Players only notice a timeout when "Timeout" replaces the target text. The HUD should be able to show the remaining time as minutes and seconds. In the last stretch of a round it should visibly warn the player by blinking the target text, the time readout and the dial. Scenes that do not set up the new readout must keep working as they do now.

Each frame, `Update` turns `GameControl.gameTime` into an angle for the dial with `(gameTime * 360) / maxtime` and rotates `toRotate` to `180 - angle`. It then enables either `orangeImage` or `beigeImage` depending on whether the angle is below 180. That is all the HUD says about time. When the time runs out, the target text is swapped for the "Timeout" string and the game-over image is shown. So the player learns about the deadline only once it has passed, and before that they have to judge it from how far a dial has turned.

`maxtime` depends on the level (420.1, 300.1 or 180.1), so the same dial angle means a different number of seconds on each level. That makes the dial worse as a sense of urgency. An exact figure and a clear warning near the end are the two things missing. Both belong in this class, because it is the component that already reads `GameControl.gameTime` every frame and owns the dial and target texts.

For the readout I want optional `Text` fields in a new "Time Left & Warning" area, a main one and a black one. They mirror the existing `textObject`/`textObjectBlack` and `textScore`/`textScoreBlack` pairs, which probably act as text plus drop shadow. The component is also created elsewhere with `AddComponent<UIGame>()` and wired up by code. That setup knows nothing of new fields, so they stay null there. Every use of the new texts therefore has to be null-checked, and the HUD must behave exactly as today when they are absent. The existing fields such as `textObject` and `toRotate` are already used without checks, so I can rely on them the same way.

The readout needs whole seconds. I take `Mathf.CeilToInt(GameControl.gameTime)` and clamp it at zero. Rounding up means the display reaches "0:00" only when the time is really gone, not while a fraction of a second is left. The format is minutes, a colon and two-digit seconds via `ToString("00")`. With gameTime 125 it reads "2:05". With 24.3 it reads "0:25". With 0 it reads "0:00". Level 0 starts near 420 and shows "7:00". `gameTime` is combined with floats in the angle formula, so it is either a float or an integer type. `CeilToInt` accepts both through the implicit conversion to float.

For the warning I add three designer-facing settings: a threshold in seconds, a blink speed and a warning colour. The defaults are 30 seconds, two blinks per second and red. I use a fixed number of seconds instead of a fraction of `maxtime` on purpose. The last 30 seconds feel equally urgent on every level, while a fraction would warn a player on level 0 more than two minutes early. A designer can still change the threshold per scene in the inspector.

The warning is active when the round is not finished and `gameTime <= warningSeconds`. "Finished" uses the same test as the game-over branch in `Update`: `findcount == 0 || gameTime == 0`. Once everything is found or the time is up, the warning stops and the game-over image takes over. Without that test, a timeout would leave the HUD frozen mid-blink in red.

The pulse comes from `Mathf.PingPong(Time.time * blinkSpeed * 2f, 1f)`. PingPong with length 1 goes from 0 up to 1 and back over two units of its input, so doubling the input gives `blinkSpeed` full cycles per second. With the default of 2, the colour goes from normal to red and back twice a second. I considered a hard on/off toggle, but a smooth lerp is easier on the eyes and reads better on a headset. I use `Time.time`, so if the game ever pauses through the time scale, the blink freezes with everything else. That seems right.

The pulse drives four things: the `textObject` colour lerps toward the warning colour, the time readout does the same if present, the tint of whichever dial half is enabled does the same, and `toRotate` grows by up to eight percent. The dial rotation is set through `localEulerAngles` and the pulse only touches `localScale`, so the two do not interfere. I leave `textObjectBlack` alone, because tinting the shadow would wash out the contrast the pair exists for.

Restoring state is the main source of errors here. Everything the warning changes must go back exactly as it was, so `Start` records the original colours of `textObject`, both dial images, the optional time text, and the original scale of `toRotate`. A small stop routine writes those values back and clears a flag. The update calls it only when the flag is set, so the normal case with no warning does nothing extra each frame. The readout text itself is still written every frame, but only when a time text is assigned.

The calls sit in `Update` right after the target texts are written. At that point the "Allfound"/"Timeout" decision has been made, and the colour applies to the text that is actually shown. They run after the dial has been rotated and one half enabled, so the tint goes onto the half that is visible this frame.

One edge case is the switch between halves while the warning runs. The tint is written to the enabled image only, so the disabled one keeps its old colour. That is normally the original, because the switch at 180 degrees only happens once per round. At warning time the dial is already past that point on every level with the default threshold. To be safe, the stop routine still restores both images. Another edge case is a threshold set larger than the whole round. The warning would then run from the first frame, which I accept as the designer's choice.

Two examples on level 0 with the defaults. With gameTime 125, the current lines rotate the dial and show the target text in its normal colour. The new lines do the same and, if a time text is assigned, show "2:05", with no warning. With gameTime 25, the current lines look identical to the 125 case apart from the dial angle. The new lines show "0:25", and the target text, readout, visible dial half and dial scale pulse twice a second. When gameTime reaches 0, the new lines restore every colour and the scale, and the readout shows "0:00" under the "Timeout" text.

Nothing else changes. The instructions panel, score, flare icons, the buttons and the static `showInst` that other scripts clear are untouched. A scene without the new texts loses no behaviour and only gains the blink on the existing target text and dial.

A test should pin down three things. The formatted string for values such as 125, 24.3, 60 and 0 should be "2:05", "0:25", "1:00" and "0:00". The warning should switch on at the threshold and off again on both `findcount == 0` and `gameTime == 0`, and colours and scale should come back exactly to their recorded values. A component created with only the old fields assigned should run `Update` without any null reference.

@@ -13,6 +13,16 @@
     public Image orangeImage;
     public Image beigeImage;
 
+    [Header("Time Left & Warning")]
+    // Both texts are optional; without them only the warning on the dial and target text runs.
+    public Text textTime;
+    public Text textTimeBlack;
+    // Seconds left at which the HUD starts blinking.
+    public float warningSeconds = 30f;
+    // Full blinks per second while the warning is active.
+    public float blinkSpeed = 2f;
+    public Color warningColor = Color.red;
+
     [Header("Object & Score")]
     public Text textObject;
     public Text textObjectBlack;
@@ -35,6 +45,14 @@
 
     float maxtime;
 
+    // Original look of everything the warning touches, restored when it stops.
+    Color objectColor;
+    Color timeColor;
+    Color orangeColor;
+    Color beigeColor;
+    Vector3 dialScale;
+    bool warningActive = false;
+
     void Start()
     {
         // Level 0 gives 420.1, level 1 gives 300.1 and level 2 gives 180.1. At level 0 a gameTime
@@ -42,6 +60,12 @@
         maxtime = 420.1f - (UISettings.selectionLevel * 120);
         showInst = UISettings.showInstructions;
         panelInstructions.SetActive(false);
+
+        objectColor = textObject.color;
+        orangeColor = orangeImage.color;
+        beigeColor = beigeImage.color;
+        dialScale = toRotate.localScale;
+        if (textTime != null) timeColor = textTime.color;
 
         if (UISettings.relaxMode)
         {
@@ -119,6 +143,10 @@
         textObject.text = objStr;
         textObjectBlack.text = objStr;
 
+        // After the target text and the dial half are chosen, so the warning tints what is shown.
+        UpdateTimeDisplay();
+        UpdateTimeWarning();
+
         if (!UISettings.relaxMode)
         {
             objStr = LanguageManager.GetText("Score") + ": " + UISettings.score.ToString();
@@ -136,6 +164,53 @@
         flaresImage[FlareControl.rounds].enabled = true;
     }
 
+    void UpdateTimeDisplay()
+    {
+        if (textTime == null) return;
+
+        // Rounded up, so 0:00 only appears once the time is really gone.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(GameControl.gameTime));
+        string timeStr = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        textTime.text = timeStr;
+        if (textTimeBlack != null) textTimeBlack.text = timeStr;
+    }
+
+    void UpdateTimeWarning()
+    {
+        // Same end condition as the game-over branch in Update.
+        bool finished = GameControl.findcount == 0 || GameControl.gameTime == 0;
+        bool warning = !finished && GameControl.gameTime <= warningSeconds;
+
+        if (!warning)
+        {
+            if (warningActive) StopTimeWarning();
+            return;
+        }
+
+        warningActive = true;
+        // PingPong goes 0 -> 1 -> 0 over two units, so this gives blinkSpeed cycles per second.
+        float pulse = Mathf.PingPong(Time.time * blinkSpeed * 2f, 1f);
+
+        textObject.color = Color.Lerp(objectColor, warningColor, pulse);
+        if (textTime != null) textTime.color = Color.Lerp(timeColor, warningColor, pulse);
+
+        if (orangeImage.enabled) orangeImage.color = Color.Lerp(orangeColor, warningColor, pulse);
+        if (beigeImage.enabled) beigeImage.color = Color.Lerp(beigeColor, warningColor, pulse);
+
+        // Only the scale pulses; the rotation set from the time left is left alone.
+        toRotate.localScale = dialScale * (1f + 0.08f * pulse);
+    }
+
+    void StopTimeWarning()
+    {
+        warningActive = false;
+        textObject.color = objectColor;
+        if (textTime != null) textTime.color = timeColor;
+        orangeImage.color = orangeColor;
+        beigeImage.color = beigeColor;
+        toRotate.localScale = dialScale;
+    }
+
     public void OnGunButton()
     {
         FlareControl.shoot = true;
